Clients that cache the discovery documents have to download the full JSON again every time the one-hour lifetime runs out, even if nothing changed. Let them check cheaply whether the copy they hold is still current, and send the full document only when it differs.

Once the availability and OPTIONS checks are passed, the helper builds the JSON, marks it public with a max-age of one hour and returns it with status 200. It sends no validator and never looks at what the client says it already holds. When the hour is up, a browser or proxy therefore has nothing to revalidate with, and its only option is a full fetch of a document that probably changes only when the access settings do.

HTTP already covers this with an ETag and If-None-Match, so I use those. The tag is a SHA-256 hash of result.Content, the exact text about to be sent. A Last-Modified date is the obvious alternative, but it needs a trustworthy time of change, and the document is built on each request, so I have none at hand. Raising the max-age would also save traffic, but clients would then see changed settings later. Hashing the text still costs one build per request. What it saves is the transfer, and it keeps the tag tied to the content with no version number to maintain. This does rely on the builder emitting its properties in a stable order, which is probably so.

If-None-Match can hold a comma-separated list, a lone asterisk, or a tag with the weak prefix W/, which an intermediary that compresses the body may add. All three should count. Splitting on commas is safe because base64 contains none. The cache headers and the tag are set before the comparison, so a 304 carries them as well and renews the client's hour. Both discovery routes get this behaviour.

Take a document whose tag is "abc=". A request with If-None-Match: W/"abc=" gets 200 and the whole JSON today; it will get 304 with an empty body. A request with "old=", or without the header, still gets 200 and the JSON, now with an ETag. A test should pin those cases, a list with the match in second place, and a different tag once a setting alters the document.

@@ -2,11 +2,14 @@
  * Serves the two discovery documents through one shared Serve helper, with each action supplying
  * only the builder for its JSON. Serve allows any origin, checks that the settings make the server
  * available and that endpoints can be derived, and answers OPTIONS with 204. For other requests it
- * returns the built JSON with a public one-hour cache.
+ * returns the built JSON with a public one-hour cache and an ETag, or an empty 304 when the client
+ * already holds that version.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -78,6 +81,22 @@
             Response.Cache.SetCacheability(HttpCacheability.Public);
             Response.Cache.SetMaxAge(TimeSpan.FromHours(1));
             Response.Headers.Remove("Pragma");
+
+            // Hashed from the JSON itself, so the tag follows the document and nothing else.
+            string etag;
+            using (SHA256 sha = SHA256.Create())
+            {
+                etag = "\"" + Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(result.Content))) + "\"";
+            }
+            Response.Cache.SetETag(etag);
+
+            // A proxy may have weakened the tag, which still counts as a match here.
+            string[] held = (Request.Headers["If-None-Match"] ?? "").Split(',');
+            if (Array.Exists(held, tag => tag.Trim() == "*" || tag.Trim() == etag || tag.Trim() == "W/" + etag))
+            {
+                Response.StatusCode = 304;
+                return new EmptyResult();
+            }
             return result;
         }
     }
